The title window tests check the arrow's hold-to-repeat rule at only one held length, 21 frames. That cannot tell a repeat starting at frame 18 from a nearby off-by-one, and it cannot show that several repeats wrap round the menu. Other cases are open too. A second save is never shown to replace the first. The Continue modal is never shown to close once answered. F11 is never shown to ignore a plain key press. Escape is tried in only one kind of stage. The suite should cover each of these.

The test class drives a fresh MainForm through Game.Start and checks either the form or what StageManager holds afterwards. The header comment gives the menu layout the tests rely on. Up from the first entry wraps to the quit entry, one Down reaches Continue, two Downs reach Edit, and the first test shows three held moves also reach quit. Quit is therefore three steps below the first entry and one step above it by wrapping, so the menu has four entries. Every new case I write leans on that count.

The hold rule is stated in a comment: the arrow moves at once, then every third frame past the fifteenth. The existing comment works out that 21 frames give a move at once plus repeats at 18 and 21. That single length is the weakness. If the first repeat actually came a frame early, or the period were off by one, 21 frames could still produce three moves, or a different count that happens to land on quit. Nothing pins the edge just before the first repeat, and nothing exercises a run long enough to wrap the whole menu.

I want two holds that sit on either side of the interesting points. The first is 17 frames of Up. Under the stated rule that is one frame short of the repeat at 18, so it must give exactly one move: from the first entry, Up wraps to quit, and Z there disposes the form. If the repeat fired a frame early, 17 frames would give two moves and land on Edit instead. The second is 24 frames of Down. The rule gives the immediate move plus repeats at 18, 21 and 24, four moves in all. Over four entries that comes back to the first entry. One more Up must then wrap to quit, and Z must dispose the form.

Working the values through shows what each hold proves. With Up held 17 frames the cursor goes from index 0 to 3 once, and Z quits. With Down held 24 frames it goes 0, 1, 2, 3 and back to 0, the extra Up puts it on 3, and Z quits. If the repeat counted one frame too many, the 24-frame run would stop at three moves on quit. The extra Up would then land on Edit, and Z would open the file dialog. If it counted one too few, there would be a fifth move onto Continue. The extra Up would then reach the first entry, Z would start a stage, and the form would stay alive. Either way the test catches it, where the current 21-frame case might not. Between the hold and the extra Up I also assert the form is not disposed, so the hold alone is shown not to quit.

I chose the quit entry as the landing point on purpose. Landing on Edit would open a real modal file dialog and block the test thread unless ChooseInFileDialog were armed. Landing on Continue depends on the save file. Quit only needs IsDisposed. The failure modes that reach Edit, the early repeat in the 17-frame Up case and the late repeat in the 24-frame Down case, would hang rather than fail. I accept that, since any boundary near Edit carries the same risk, and arming a dialog helper for a case that should never open the dialog would be misleading. I put this in a new fact, not the existing one, so each test keeps one concern.

For the Continue test, the first half answers the modal and checks that the stage is still startMenuStage. It never checks that the modal is gone. A Game.Answer that left the modal up would still pass, yet every later key press on that form would go to the modal. I add an assertion that form.Widghets.HasModal is false after answering. It uses the same member the test already reads, so it is grounded.

The larger gap in that test is that the save is written once and read once. A Store that only wrote the file when none existed, or merged flags into an old file, would pass today. Inside the existing try, after the first reload, I move the loaded character to X 200, set met to 9, set @now again, and call StageManager.Store a second time. A fresh form and Continue must then show X 200, Y 64, met 9, and still no @now. Under the present lines none of this is checked. Under the new ones a stale X of 300 or a met of 7 would fail. Keeping it inside the try means the existing finally still deletes the save file, so later tests start without one. The comment there stays true.

I reuse the character from the loaded StgAiStage, not a fresh RunStage, because the point is that a stage that came from a save can be saved again. The Y of 64 is still expected, since the loaded stage is what places the character. Re-setting @now checks that the leading-@ rule holds on every store, not just the first.

The Escape test only runs mori-ie1 through StageManager.RunStage. The F11 test also uses Game.Run with Game.Flat to get a stage with a moving character, so a second kind of stage is at hand. I add a second half: a fresh form, Game.Run(form, Game.Flat), a release of Escape, one tick, and a check that the form is disposed. That is the same rule, a release of Escape closes the form while a stage runs, applied to a stage started the other way.

The F11 test's comment says F11 acts on release, but the test only ever sends releases. A handler that toggled on key down would pass. I send Game.Down for F11 first and check FormBorderStyle is still Sizable before sending the release and checking None. This sharpens what the comment already claims. I do not drop the existing pair of releases, so the toggle back to Sizable is still checked.

In the Edit test the first form is never closed before the second Game.Start, while the second one is closed at the end. I add a form.Close() after the FreeStage assertion so the first window does not linger during the second dialog. It changes no check, and the pattern matches what the test already does at its end.

The header comment describes what the suite relies on, so it has to mention the new points. I extend it to say that held arrows are checked on both sides of the first repeat and through a full wrap, and that a second save must replace the first. The sentence about deleting the save before and after stays accurate, because the extra round runs inside the same try and finally.

Nothing here needs a new import or a new helper. Every call is already used elsewhere in the class: Game.Start, Game.Hold, Game.Press, Game.Down, Game.Up, form.Tick(false), Game.Run with Game.Flat, StageManager.Store, the data set's Set, GetInt and Contains, and Widghets.HasModal. The assertions use xUnit's Assert.True, Assert.False, Assert.Equal and Assert.IsType as the file does. Game.Hold probably presses, ticks the given number of frames and releases, as its use in the first test suggests. The extra Up afterwards is sent with Game.Press in the same way as the existing single moves.

No existing check is loosened or removed, and no public name changes. Later fact methods in the file are unaffected apart from the extra lines in the Escape, Continue, Edit and F11 tests.

@@ -2,8 +2,10 @@
  * Drives the title window end to end: each test starts a fresh MainForm with Game.Start, feeds it
  * key presses, releases and frames, then checks the form itself or the stage and data set that
  * StageManager now holds. The menu's entry order matters throughout. Up from the first entry wraps
- * to the quit entry, two Downs reach Edit, and one Down reaches Continue. The Continue test writes
- * a real save file and deletes it before and after, so no other run sees it. The Edit test has to
+ * to the quit entry, two Downs reach Edit, and one Down reaches Continue, so there are four entries.
+ * Held arrows are checked just short of the first repeat and through a run that wraps the whole
+ * menu. The Continue test writes a real save file, saves a second time over it, and deletes it
+ * before and after, so no other run sees it. The Edit test has to
  * fill in the file dialog from a timer, because the Z press that opens the dialog comes after the
  * helper is set up.
  */
@@ -39,6 +41,30 @@
         }
 
         [Fact]
+        public void HeldArrowsMoveOnceBeforeTheFirstRepeatAndWrapAfterFourMoves()
+        {
+            // Seventeen held frames stop one short of the first repeat at frame 18, so Up moves
+            // only once, from the first entry round to the quit entry, and Z there must dispose
+            // the form.
+            var form = Game.Start();
+            Game.Hold(form, Keys.Up, 17);
+            Game.Down(form, Keys.Z);
+            form.Tick(false);
+            Assert.True(form.IsDisposed);
+
+            // Twenty-four held frames give the move at once and repeats at frames 18, 21 and 24.
+            // Four moves over four entries lead back to the first entry, so the hold alone must
+            // not quit, and one more Up must wrap to the quit entry again.
+            form = Game.Start();
+            Game.Hold(form, Keys.Down, 24);
+            Assert.False(form.IsDisposed);
+            Game.Press(form, Keys.Up);
+            Game.Down(form, Keys.Z);
+            form.Tick(false);
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
         public void EscapeQuitsFromAStage()
         {
             var form = Game.Start();
@@ -48,6 +74,13 @@
             Game.Up(form, Keys.Escape);
             form.Tick(false);
             Assert.True(form.IsDisposed);
+
+            // The same must hold for a stage started through Game.Run rather than by name.
+            form = Game.Start();
+            Game.Run(form, Game.Flat);
+            Game.Up(form, Keys.Escape);
+            form.Tick(false);
+            Assert.True(form.IsDisposed);
         }
 
         [Fact]
@@ -61,6 +94,8 @@
             Game.Press(form, Keys.Z);
             Assert.True(form.Widghets.HasModal);
             Game.Answer(form);
+            // Once answered, the modal must be gone so later keys reach the menu again.
+            Assert.False(form.Widghets.HasModal);
             Assert.IsType<startMenuStage>(StageManager.AvailableStage);
 
             StageManager.RunStage("afterswim");
@@ -82,6 +117,24 @@
                 Assert.Equal(64, stage.MainCharacter.Y);
                 Assert.Equal(7, StageManager.CurrentDataSet.GetInt("met"));
                 Assert.False(StageManager.CurrentDataSet.Contains("@now"));
+
+                // Saving again from the loaded stage must replace the first save, not keep or
+                // merge its place and flags, and the @ flag must again be left out.
+                stage.MainCharacter.X = 200;
+                StageManager.CurrentDataSet.Set("met", 9);
+                StageManager.CurrentDataSet.Set("@now", 2);
+                StageManager.Store();
+                form.Close();
+
+                form = Game.Start();
+                Game.Press(form, Keys.Down);
+                Game.Press(form, Keys.Z);
+                stage = Assert.IsType<StgAiStage>(StageManager.AvailableStage);
+                Assert.Equal(200, stage.MainCharacter.X);
+                Assert.Equal(64, stage.MainCharacter.Y);
+                Assert.Equal(9, StageManager.CurrentDataSet.GetInt("met"));
+                Assert.False(StageManager.CurrentDataSet.Contains("@now"));
+                form.Close();
             }
             finally
             {
@@ -100,6 +153,7 @@
             Game.Press(form, Keys.Down);
             Game.Press(form, Keys.Z);
             Assert.IsType<FreeStage>(StageManager.AvailableStage);
+            form.Close();
 
             form = Game.Start();
             ChooseInFileDialog(form, Path.Combine(Application.StartupPath, "stgs", "mori-short.stgai"), 2);
@@ -134,7 +188,10 @@
         public void F11SwitchesFullScreenDoubleClickResetsTheSizeAndLosingFocusPauses()
         {
             var form = Game.Start();
-            // F11 acts on release and toggles between a borderless and a sizable window.
+            // F11 acts on release and toggles between a borderless and a sizable window. A press
+            // alone must leave the window as it is.
+            Game.Down(form, Keys.F11);
+            Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
             Game.Up(form, Keys.F11);
             Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
             Game.Up(form, Keys.F11);
